When InsertAll, UpdateAll, ReplaceIntoAll or the bulk insert gets a not-OK result from the database, nothing is written to the log. The caller only gets a code, with no hint of which part of the list was affected. The same goes for an item that yields no INSERT statement, and for a bulk table with fewer rows than the list has items.

Each of these cases should leave a log entry naming the operation, the item type, the position or row count, and the return code. Row data must stay out of the log. Return values and the batches sent must not change.

The write methods report trouble in two ways, and only one of them leaves a trace. A thrown exception goes to InfraStaticPublic.Instance.Log.AddException, but a database call that simply returns something other than OK is folded into the result and forgotten. In the InsertAll loop, a failed batch sets l_RetCode to NOT_OK, and then the SQL text and the parameter list are reset. By the time the caller sees NOT_OK, everything that could identify the batch is gone.

UpdateAll and ReplaceIntoAll have the same gap, and there the result can even mislead. A failed batch replaces l_RetValTmp with its own return, and later OK batches add their counts onto it. If two batches fail, the second overwrites the first. The final ReturnCodeGeneric<int> therefore cannot say how many batches failed or where, so the information has to be recorded at the moment each batch fails.

Take 60 items with 10 parameters each passed to InsertAll. The list reaches 260 values at the 26th item, so batches end at indexes 25 and 51, and a last batch of 80 values ends at index 59. Suppose the second batch returns NOT_OK. Under the present lines the caller gets NOT_OK and the log stays empty. Under the new lines the caller still gets NOT_OK, and the log gains an entry saying that InsertAll of 60 items had a batch ending at index 51 with 260 parameter values fail, with return code NOT_OK.

The branch where GetRequestInsert gives no usable statement deserves its own message, because no database call fails there. It clears the pending parameters and breaks out of the loop, so items that were already prepared are dropped along with the faulty one. I log the index and the number of pending values before the Clear call, since afterwards the count would always be 0. The branch may also be reached with an OK code and a null ReturnValue. For that reason the text says "no usable statement" and prints the code, so the two causes can be told apart.

BulkInsert passes the result of ToDataTable straight to the connection, so neither the table nor the result is looked at. I keep the table in a local, read its row count before the call, and log when the code is not OK or when the row count differs from this.Count. The second condition matters because ToDataTable probably leaves out some items, or returns a partly filled table after an error, and a bulk insert of such a table can still return OK. With 5 items and 3 rows built, the present lines return OK silently. The new lines return the same OK and log that 3 rows were built for 5 items. If the table is null, the row count is taken as 0 and the null is still passed on as before.

For the log call itself I stay with AddException and hand it an InvalidOperationException that carries the message. It is the only logging method these methods already use, and guessing at another member of the log object would be a risk. The exception is never thrown, so it has no stack trace. AddException probably copes with that, but it has to be checked, because an error raised there would land in the surrounding catch and stop the remaining batches.

Two private helpers keep the wording in one place. LogWriteProblem builds the common part of the message, and LogBatchFailure adds the batch position for the six batch sends. Formatting the text at each of those sends would be repetitive and would soon drift apart. Both helpers are private because LSM_PlaylistAI_List derives from this class and the factory hands it out through IDAPrivateListDataObjectBase<T,U>, and neither needs to know about them.

I record the last index of a batch rather than its full range. A range would need a start index kept in step with every Clear call in three loops. The last index and the parameter count already narrow it down well: 260 values at 10 per item means 26 items, ending at the index given. I leave the parameter values out because they are the row contents, and I leave out the SQL text because a batch joins many statements and would swamp the log.

Control flow has to stay as it is. Failed batches in the loops still let later ones run, the final InsertAll batch still copies its own code into l_RetCode, and the update counts are still summed in the same way. The one batch send that changes shape is the Insert inside the loop, whose result now goes into l_rcBatch so that its code can be logged.

A test should use a fake IInfraRemoteDb that fails a chosen call, and check that there is exactly one entry per failed batch with the right index and parameter count. It should cover a failure in the loop and one in the last partial batch, for all three operations. It should also check that an all-OK run adds no entries, that a bulk table short of rows adds one while OK is still returned, and that returned codes and counts match those of today.

@@ -121,14 +121,22 @@
                                     // 10 parameters per object, the list reaches 260 at the 26th
                                     // object and that batch is sent. Text and list are then reset
                                     // together so they stay in step.
-                                    if (_IpRemoteDb.Insert(l_SQLString, l_ListParamValue.ToArray()) != ReturnCode.OK)
-                                    { l_RetCode = ReturnCode.NOT_OK; }
+                                    ReturnCodeGeneric<int> l_rcBatch = _IpRemoteDb.Insert(l_SQLString, l_ListParamValue.ToArray());
+                                    if (l_rcBatch != ReturnCode.OK)
+                                    {
+                                        LogBatchFailure("InsertAll", i, l_ListParamValue.Count, l_rcBatch);
+                                        l_RetCode = ReturnCode.NOT_OK;
+                                    }
                                     l_SQLString = string.Empty;
                                     l_ListParamValue.Clear();
                                 }
                             }
                             else
                             {
+                                // Logged before the list is cleared, while the count is still known.
+                                LogWriteProblem("InsertAll", l_RetCodeRequest, String.Format(
+                                    "no usable statement for index {0}, {1} pending parameter values discarded",
+                                    i, l_ListParamValue.Count));
                                 // Clearing the list means the final send below is skipped, so
                                 // nothing from the unfinished batch reaches the database.
                                 l_RetCode = ReturnCode.NOT_OK;
@@ -144,6 +152,7 @@
                             ReturnCodeGeneric<int> l_rc = _IpRemoteDb.Insert(l_SQLString, l_ListParamValue.ToArray());
                             if (l_rc != ReturnCode.OK)
                             {
+                                LogBatchFailure("InsertAll", this.Count - 1, l_ListParamValue.Count, l_rc);
                                 l_RetCode = l_rc;
                             }
                         }
@@ -213,7 +222,10 @@
                             if (l_RetVal == ReturnCode.OK)
                             { l_RetValTmp.ReturnValue += l_RetVal.ReturnValue; }
                             else
-                            { l_RetValTmp = l_RetVal; }
+                            {
+                                LogBatchFailure("UpdateAll", i, l_ListParamValue.Count, l_RetVal);
+                                l_RetValTmp = l_RetVal;
+                            }
                             l_SQLString = string.Empty;
                             l_ListParamValue.Clear();
                         }
@@ -225,7 +237,10 @@
                         if (l_RetVal == ReturnCode.OK)
                         { l_RetValTmp.ReturnValue += l_RetVal.ReturnValue; }
                         else
-                        { l_RetValTmp = l_RetVal; }
+                        {
+                            LogBatchFailure("UpdateAll", this.Count - 1, l_ListParamValue.Count, l_RetVal);
+                            l_RetValTmp = l_RetVal;
+                        }
                     }
 
                 }
@@ -293,7 +308,10 @@
                             if (l_RetVal == ReturnCode.OK)
                             { l_RetValTmp.ReturnValue += l_RetVal.ReturnValue; }
                             else
-                            { l_RetValTmp = l_RetVal; }
+                            {
+                                LogBatchFailure("ReplaceIntoAll", i, l_ListParamValue.Count, l_RetVal);
+                                l_RetValTmp = l_RetVal;
+                            }
                             l_SQLString = string.Empty;
                             l_ListParamValue.Clear();
                         }
@@ -305,7 +323,10 @@
                         if (l_RetVal == ReturnCode.OK)
                         { l_RetValTmp.ReturnValue += l_RetVal.ReturnValue; }
                         else
-                        { l_RetValTmp = l_RetVal; }
+                        {
+                            LogBatchFailure("ReplaceIntoAll", this.Count - 1, l_ListParamValue.Count, l_RetVal);
+                            l_RetValTmp = l_RetVal;
+                        }
                     }
 
                 }
@@ -450,7 +471,31 @@
             /// </summary>
             protected ReturnCode BulkInsert(IInfraRemoteDb _IpRemoteDb)
             {
-                return _IpRemoteDb.BulkInsert(this.ToDataTable());
+                DataTable l_DataTable = this.ToDataTable();
+                int l_RowCount = l_DataTable != null ? l_DataTable.Rows.Count : 0;
+                ReturnCode l_RetCode = _IpRemoteDb.BulkInsert(l_DataTable);
+                // A row count that differs from the item count is logged even if the insert is OK.
+                if (l_RetCode != ReturnCode.OK || l_RowCount != this.Count)
+                {
+                    LogWriteProblem("BulkInsert", l_RetCode, String.Format("{0} rows built", l_RowCount));
+                }
+                return l_RetCode;
+            }
+
+            /// <summary>
+            /// Logs a write that did not go as asked. Parameter values are row data and are never
+            /// part of the text.
+            /// </summary>
+            private void LogWriteProblem(String _operation, ReturnCode _retCode, String _detail)
+            {
+                String l_Message = String.Format("{0} of {1} {2} item(s): {3}, return code {4}",
+                    _operation, this.Count, typeof(T).Name, _detail, _retCode);
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(l_Message));
+            }
+            private void LogBatchFailure(String _operation, int _lastIndex, int _paramCount, ReturnCode _retCode)
+            {
+                LogWriteProblem(_operation, _retCode, String.Format(
+                    "batch ending at index {0} with {1} parameter values failed", _lastIndex, _paramCount));
             }
 
             /// <summary>
